The summary graph window lays itself out for the rows it is given, not for the pictures it ends up showing. If plot files are missing or fail to load, a window with one graph still opens at the size meant for a grid. A picture that fails to load also leaves its control attached to the window, and closing the window does not clean it up, so anything it loaded lingers. The window should be sized for the graphs it really displays, and every picture control that is not displayed should be released promptly, along with any image it holds.

InitVariables turns each row of the table it does not skip into a labelPicBoxCtrl, but not every row becomes a visible picture. In the multi-row branch a row is passed over when File.Exists says no, and a control is added to flowLayoutPanel1 only when its own InitVariables returns true. The sizing that follows ignores both outcomes: Width always becomes 2.45 picture widths, and Height becomes 2.5 picture heights whenever iEndr is above 2. Since iEndr is the first dimension of the table, the window is shaped by what was asked for and not by what is there.

The second half of the problem is ownership. Each control gets sumryPicCtrl.Parent = this before it loads, so it is already a child of the form. On success, adding it to the flow panel or to panel1 moves it there. On failure nothing happens at all, and the control stays on the form. The close handler walks ctlWheres, a container of displayed pictures, so it never meets such a control. The form probably disposes its remaining children when it is itself disposed, but a picture box does not dispose its image, so a bitmap loaded before the failure would wait for the garbage collector. The control created only to read the default size is a milder case: it is never shown and never disposed.

For the size, I take the count from flowLayoutPanel1.Controls once the loop is done. Only successfully loaded pictures are added there, so it covers missing files and failed loads alike without a separate counter to keep in step. Two or more pictures keep the 2.45 width, and three or more keep the 2.5 height. Below two, the width becomes 1.25 picture widths, the same factor the single-plot branch uses, because one picture in a scrolling panel needs no room for a second column.

Take a table of three rows with a 400-pixel default picture, where one file is missing and another fails to load. Today iEndr is 3, so the window is 980 wide and 2.5 picture heights tall around a single graph, and one dead control sits on the form. With the new logic the count is 1, the width is 500, the height is left as it was, and the failed control is gone. If two of the three load, the width is still 980, but the height is no longer stretched for a second line of graphs that has nothing in it.

For the release, I put the dispose sequence from the close handler into one helper, ReleasePicture, and call it from the size probe, both failure paths and the close loop. Setting Parent only after a successful load would be an alternative, but labelPicBoxCtrl may use its parent while initialising, and that would still have to be checked. It would also leave the image undisposed. Disposing the control takes it off its parent, so no separate removal is needed, and this is also why the close loop must keep walking backwards.

The helper needs one condition the close loop does not have: a control that failed to load, or the probe that never loaded anything, may well have no image. The present unconditional Image.Dispose() would throw there, and inside InitVariables that would turn a skipped picture into a failed window. Testing Image first avoids this. The close handler gains the same tolerance, and pictures that do have an image are disposed in the same order as before.

Some things should stay as they are. When no row yields a picture, I don't turn that into a failure: the window simply gets the narrow width. The single-plot branch keeps its 1.25 width whether or not its picture loads. A load that throws instead of returning false is a separate path, which I leave alone. The existing test that passes one row and expects true should get the same answer.

A test should pin the size against the number of pictures shown: three rows with one real file should give the narrow width and an unchanged height, and three real files should give the wide, tall window. Another should use an existing file that labelPicBoxCtrl rejects and assert that the form's own Controls holds no labelPicBoxCtrl afterwards. Which input makes it return false without throwing still has to be checked.

@@ -96,10 +96,11 @@
                 SuspendLayout();
                 Int32 iEndr = asLabelPicNames.GetLength(0);
                 // This first control is used only to read the default picture size for sizing the
-                // window.
+                // window, and is released as soon as that is known.
                 labelPicBoxCtrl sumryPicCtrl = new labelPicBoxCtrl();
                 iPicWidth = sumryPicCtrl.Width;
                 iPicHeight = sumryPicCtrl.Height;
+                ReleasePicture(sumryPicCtrl);
                 
                 // With two or more rows, each row whose file exists gets a control in a scrolling
                 // flow panel; rows with missing files are skipped.
@@ -121,21 +122,37 @@
                     {
                         if (File.Exists(asLabelPicNames[i, 1]))
                         {
+                            // The control starts out on the form and moves to the flow panel only
+                            // when its picture loads.
                             sumryPicCtrl = new labelPicBoxCtrl();
                             sumryPicCtrl.Parent = this;
                             if (sumryPicCtrl.InitVariables(asLabelPicNames[i, 1], asLabelPicNames[i, 0], asLabelPicNames[i, 2], false))
                             {
                                 flowLayoutPanel1.Controls.Add((Control)sumryPicCtrl);
                             }
+                            else
+                            {
+                                ReleasePicture(sumryPicCtrl);
+                            }
                         }
                     }
 
                     panel1.Controls.Add((Control)flowLayoutPanel1);
-                    // Width is 2.45 picture widths, so a 400-pixel picture gives 980; height
-                    // changes only for three or more rows, to 2.5 picture heights.
-                    Width = (Int32)(iPicWidth * 2.45);
-
-                    if (iEndr > 2)
+                    // Sized for the pictures shown, not the rows given. Two or more take 2.45
+                    // picture widths, so a 400-pixel picture gives 980; fewer take the width of
+                    // the single plot view. Height changes only for three or more pictures, to
+                    // 2.5 picture heights.
+                    Int32 iShown = flowLayoutPanel1.Controls.Count;
+                    if (iShown > 1)
+                    {
+                        Width = (Int32)(iPicWidth * 2.45);
+                    }
+                    else
+                    {
+                        Width = (Int32)((Double)iPicWidth * 1.25);
+                    }
+
+                    if (iShown > 2)
                     {
                         Height = (Int32)((Double)iPicHeight * 2.50);
                     }
@@ -155,6 +172,10 @@
                     {
                         panel1.Controls.Add((Control)sumryPicCtrl);
                     }
+                    else
+                    {
+                        ReleasePicture(sumryPicCtrl);
+                    }
 
                     // A 400-pixel picture gives a 500-pixel window.
                     Width = (Int32)((Double)iPicWidth * 1.25);
@@ -178,6 +199,21 @@
         private void sumryGraphForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             mainForm.miMdiKidCount--;
+        }
+
+        /// <summary>
+        /// Disposes a picture control and its image; this also takes the control off its parent.
+        /// </summary>
+        private void ReleasePicture(labelPicBoxCtrl thePic)
+        {
+            // Disposing a picture box does not dispose its image, so the bitmap is released
+            // first. A control whose picture did not load may have no image.
+            if (thePic.pictureBox1.Image != null)
+            {
+                thePic.pictureBox1.Image.Dispose();
+            }
+            thePic.pictureBox1.Dispose();
+            thePic.Dispose();
         }
 
         /// <summary>
@@ -196,7 +232,6 @@
             {
                 ctlWheres = panel1.Controls; 
             }
-            labelPicBoxCtrl thePic;
 
             // Walks backwards because disposing a control removes it from its parent's collection,
             // which shifts the indexes of later items.
@@ -204,12 +239,7 @@
             {
                 if (ctlWheres[i] is labelPicBoxCtrl)
                 {
-                    thePic = (labelPicBoxCtrl)ctlWheres[i];
-                    // Disposing a picture box does not dispose its image, so the bitmap is
-                    // released first.
-                    thePic.pictureBox1.Image.Dispose();
-                    thePic.pictureBox1.Dispose();
-                    thePic.Dispose();
+                    ReleasePicture((labelPicBoxCtrl)ctlWheres[i]);
                 }
             }
 
